An operation's root, leaf and query marks are only available as three nullable integers, so anyone asking a yes/no question has to decide for themselves what null, 0 and other values mean. Let callers read the three marks together as one typed answer, on both the entity and the interface, with null counting as not set. The stored columns and the database mapping must stay as they are.

IsRoot, IsLeaf and IsQuery are each declared as int? on the entity, which is a faithful picture of the columns but a poor answer to a question such as "is this operation a leaf?". Each of them can be null, 0 or some other number, and nothing next to the declarations says how to read those states. In C# the trap is real: with IsRoot null, the lifted comparison IsRoot != 0 is true, so a caller who writes the obvious test takes an unset column for a root operation. Writing IsRoot == 1 avoids that but silently rejects any other non-zero value.

I want the interpretation to live once, beside the columns it interprets. A flags enum suits this better than three extra booleans, because IsRoot, IsLeaf and IsQuery already occupy the natural names and a second trio would be easy to confuse with them. It also lets a caller test a combination in one go. Changing the columns themselves to bool? is not an option: the replication code compares IsRoot and copies IsLeaf and IsQuery as they stand, and the difference between null and 0 should survive that copying. So the new value is derived and read-only. A setter would have to choose between writing null and 0 for a cleared mark, and that choice would reach saved rows.

Take an operation with IsRoot null, IsLeaf 1 and IsQuery 0. Today a caller gets those three raw values, and the naive non-zero test reports both root and leaf. With the derived value, GetValueOrDefault turns the null into 0, and the result is exactly Leaf. An operation created with only a GUID, a name and a type leaves all three columns null and gives None. A value of -1 counts as set, because the rule is "anything but zero" and not "equal to one".

The property must not become a column, so I mark it NotMapped, even though a getter without a setter would probably be ignored by convention anyway. The consequence is that it cannot be used inside a query that Entity Framework translates to SQL; such filters keep using the integer columns, and the comment on the property should say so. I also put the member on IOperation, since code working through the interface has the same question. That obliges every implementer to supply it. Operation is probably the only one, but it is worth checking for test doubles elsewhere before merging.

Tests should pin down null, 0, 1 and -1 for each column on its own, then all three set together, which gives Root, Leaf and Query combined. One more should read the value through IOperation and confirm that the integers are untouched afterwards, with null still null. A check that the model contains no column for the property would guard the mapping.

@@ -49,6 +49,22 @@
         ICollection<IOperationTag> Tags { get; }
         ICollection<IOperationPostCondition> PostConditions { get; }
         ICollection<IOperationPreCondition> PreConditions { get; }
+        /// <summary>
+        /// IsRoot, IsLeaf and IsQuery read as one value. Derived from those columns, never stored.
+        /// </summary>
+        OperationTraits Traits { get; }
+    }
+
+    /// <summary>
+    /// Yes/no marks that an operation row keeps in nullable integer columns.
+    /// </summary>
+    [Flags]
+    public enum OperationTraits
+    {
+        None = 0,
+        Root = 1,
+        Leaf = 2,
+        Query = 4
     }
 
     /// <summary>
@@ -107,6 +123,25 @@
         public int? IsRoot { get; set; }
         public int? IsLeaf { get; set; }
         public int? IsQuery { get; set; }
+        /// <summary>
+        /// A mark is set when its column holds anything but zero; null counts as not set. The
+        /// property has no column, so database queries must filter on the integer columns instead.
+        /// </summary>
+        [NotMapped]
+        public OperationTraits Traits
+        {
+            get
+            {
+                var traits = OperationTraits.None;
+                if (IsRoot.GetValueOrDefault() != 0)
+                    traits |= OperationTraits.Root;
+                if (IsLeaf.GetValueOrDefault() != 0)
+                    traits |= OperationTraits.Leaf;
+                if (IsQuery.GetValueOrDefault() != 0)
+                    traits |= OperationTraits.Query;
+                return traits;
+            }
+        }
         public string StateFlags { get; set; }
         [Column("ea_guid")]
         public string GUID { get; set; }
